In the report-work-done wizard, deselecting every symptom on the description step leaves the shared work order still flagged as having an "Other" symptom, with its old text. Moving on should always leave that flag and text matching the current selection, so that stale details are not carried forward.

GoNext copies the "Other" flag and its free text into SharedData only inside the branch guarded by SelectedSymptoms being non-null and non-empty. That guard suits the work of adding symptom entries, but it is wrong for these two values. When the user comes back and clears the whole selection, the branch is skipped and ShowOtherSymptom and OtherSymptoms keep whatever an earlier pass stored. There is a smaller gap inside the branch too: the text is copied with no regard to whether "Other" is among the selected symptoms.

Take a first pass with "Other" selected and the text "noise": SharedData ends up with true and "noise". The user returns, deselects it and moves on with nothing selected. Under the present lines both values survive; under the new ones they become false and null. If the user swaps "Other" for Vibration instead, the present lines still copy any text left in the step's OtherSymptoms, while the new ones store null. With "Other" still selected and its text changed to "smoke", the result is true and "smoke".

I want the two assignments to run on every pass, ahead of the guard. An else branch that resets them would cover the empty case, but it would split one rule over two places and still leave the leftover text when another symptom is selected. I also prefer to derive the flag from SelectedSymptoms rather than from ShowOtherSymptoms, since the selection is what decides which entries are added. ShowOtherSymptoms probably follows the selection through a callback, so the two should normally agree, but reading the selection directly removes that dependency. The identifier comes from the same EnumsHelper lookup that the step already uses for this symptom.

A null SelectedSymptoms has to count as nothing selected, so the null check stays in the new condition. I leave the step's own OtherSymptoms alone and clear only the shared copy. Tests should pin down three second passes after one with "Other" selected: nothing selected, only a different symptom selected, and "Other" kept with new text. The first two should give false and null, the last true and the new text.

@@ -246,6 +246,15 @@
                         SharedData.Entity.WorkOrderSymptoms.Select(x => x.SymptomDescription));
                 }
 
+                // Set on every pass, even when nothing is selected, so that an Other symptom
+                // stored by an earlier visit to the step does not linger. The text is kept only
+                // while Other is among the selected symptoms.
+                var otherSymptomId = EnumsHelper.GetKeyValue(WorkOrderSymptom.Other);
+                bool isOtherSelected = SelectedSymptoms != null
+                    && SelectedSymptoms.Any(x => x.Identifier == otherSymptomId);
+                SharedData.ShowOtherSymptom = isOtherSelected;
+                SharedData.OtherSymptoms = isOtherSelected ? OtherSymptoms : null;
+
                 if (SelectedSymptoms != null && SelectedSymptoms.Any())
                 {
                     // A work order that had no symptom list gets an empty one, so the Add calls
@@ -255,8 +264,6 @@
                         SharedData.Entity.WorkOrderSymptoms = new List<Contracts.Custom.PlannedMaintenance.WorkOrderSymptomDetail>();
                     }
 
-                    SharedData.ShowOtherSymptom = ShowOtherSymptoms;
-                    SharedData.OtherSymptoms = OtherSymptoms;
                     foreach (var symptom in SelectedSymptoms)
                     {
                         // Symptoms that are already on the work order are not added again, so
